The palette switch test checks only the first background tile: its name and that it was destroyed. A switch that swaps just that tile, or gives the others the wrong biome, still passes. The test should show the whole row is replaced by palette B, with listeners told once.

The palette test keeps a reference to `layer.tiles[0]` before the switch. Afterwards it asserts that this one object is destroyed and that the tile now in slot 0 is named "caveEnterB(Clone)". It checks all five positions with `TileXs`, but positions say nothing about which prefab sits there. Take a manager that rebuilds only the first tile on a palette change, or rebuilds every tile from the slot 0 biome. The positions still read −10, −5, 0, 5, 10 and slot 0 still reads "caveEnterB(Clone)", so the test passes. Today the tile at x 0 could still be "caveA(Clone)" or could wrongly be "caveEnterB(Clone)", and nothing fails.

The expected biomes for this row are already known from the settings: two 5-wide columns per biome, and the tiles at −10 to 10 cover columns −2 to 2. Under palette A that is caveEnter, caveEnter, cave, cave, caveExit. After the switch the row must read "caveEnterB(Clone)", "caveEnterB(Clone)", "caveB(Clone)", "caveB(Clone)", "caveExitB(Clone)". Comparing the full name sequence is stricter than the single-name check it replaces, so nothing is loosened. I copy the whole tile array before the switch instead of only the first tile, and assert that every old tile is destroyed, using the same bool conversion the test already relies on.

Listeners are told through a static event, and the present lambda only records the last palette. An event fired twice in the two frames around the switch would go unnoticed. If it fires twice, the tiles probably get rebuilt twice as well. I count the calls and expect exactly one by frame 6. I do not assert anything about later frames, because the B palette's own duration is left at its default here. The listener is still removed in the `finally` block, so the counter cannot leak into other tests.

The comment above the position check currently describes the swap in general terms. I reword it to say that each tile gets the B prefab of its own biome and that every old tile is destroyed, so it matches the stronger checks.

@@ -192,9 +192,15 @@
         Activate(MainCamera());
         // Palette A lasts 0.1 s, which is 5 frames.
         var (manager, layer) = Backgrounds(paletteADuration: 0.1f);
-        var first = layer.tiles[0];
+        // The whole row is kept so the switch can be checked on every tile, not only the first.
+        var old = layer.tiles.ToArray();
         ParallaxBiomeManager2D.PaletteType? told = null;
-        System.Action<ParallaxBiomeManager2D.PaletteType> listener = p => told = p;
+        int changes = 0;
+        System.Action<ParallaxBiomeManager2D.PaletteType> listener = p =>
+        {
+            told = p;
+            changes++;
+        };
         ParallaxBiomeManager2D.OnPaletteChanged += listener;
         try
         {
@@ -205,11 +211,14 @@
             Frames(2);
             Assert.Equal(ParallaxBiomeManager2D.PaletteType.B, told);
             Assert.Equal(ParallaxBiomeManager2D.PaletteType.B, manager.CurrentPalette);
-            Assert.Equal("caveEnterB(Clone)", layer.tiles[0].name);
-            // The tiles are swapped for their B prefabs in the same positions, and the old ones
-            // are destroyed.
+            // Listeners are told of the switch exactly once.
+            Assert.Equal(1, changes);
+            // Every tile is swapped for the B prefab of its own biome, columns −2 to 2, in the
+            // same position, and every old tile is destroyed.
+            Assert.Equal(new[] { "caveEnterB(Clone)", "caveEnterB(Clone)", "caveB(Clone)", "caveB(Clone)", "caveExitB(Clone)" },
+                layer.tiles.Select(t => t.name));
             Assert.Equal(new[] { -10f, -5f, 0f, 5f, 10f }, TileXs(layer));
-            Assert.False(first);
+            Assert.All(old, t => Assert.False(t));
         }
         finally
         {
